In a cross-link search row the linked pair is not always the top hit; a single peptide can outrank it. We can already find where the first linked pair sits among the candidates. The score, delta score, second dimension, modifications and cross-link type, however, can only be asked for the top hit, so anyone reporting the pair risks putting the single peptide's numbers next to it. Make these five values available for any candidate of a row, with the delta score judged against the candidates ranked after the chosen one. Everything asked for the top hit must keep giving what it gives today.

Each of these accessors takes a row index and then settles on position 0 itself. GetHighestScore reads the score of the first candidate, GetSecondDimension and GetMods do the same with their own values, and GetCrosslinkIdentificationType passes the first candidate on. GetDeltaScore starts from p[0] and walks the rest. The row holds the other candidates too, but nothing here lets a caller say which one is meant.

That matters because I know the program asks for the position of the first linked pair when it builds the cross-link MS/MS table. Once that position is something other than 0, the accessors describe a different candidate from the one being located. A caller can fetch the array and read a score by hand, but the delta score has a comparison rule of its own, and copying that rule elsewhere invites two versions that drift apart.

So I want a second form of each accessor that takes the candidate position as well, with the existing form asking for position 0. I prefer a plain position over a flag meaning "the linked pair", because the position is what the lookup already yields, and it also serves someone inspecting the second or third candidate. I also prefer overloads to an optional parameter: the one-argument signatures stay as they are for every caller. The score is the exception in naming. GetHighestScore with a position would contradict itself, so the general form is GetScore.

The delta score needs a decision, since for a lower candidate the comparison could run over the whole row or only over what follows. Comparing with better candidates would give negative values and would measure something other than the margin over the runner-up. I start the walk just after the chosen candidate, which for position 0 means starting at 1 as now. The score of the chosen candidate is the starting value, and it is returned whole when no later candidate qualifies.

Take a row with a single peptide AAAK at 120, a pair CCCR with DDDK at 95, a pair CCCR with EEEK at 90, and a single peptide FFFK at 60. Today the only delta score available is 120 minus 95, so 25, and the score is 120. With the new form, position 0 still gives 25, while position 1 gives a score of 95 and a delta of 35: the pair at 90 shares the first sequence and is passed over, and FFFK is the first to differ. A row holding one pair at 80 gives 80 for both score and delta at position 0, as it does now.

The qualifying condition deserves care. Its second half, a different first sequence, already decides the result alone, so the pair clause before it adds nothing, although the summary speaks of pairs differing in both sequences. Which of the two is meant is a separate question, and settling it would shift delta scores that probably feed the FDR step. I keep the condition as it stands, only replacing the top hit by the chosen candidate, and describe the new form by what it really does.

A position outside the row fails with the ordinary array exception, just as a bad row index does. The lookup probably answers with a negative number when a row has no linked pair, which still has to be checked, so a caller should test for that before asking. I do not want to turn such a position silently into the top hit, because that would bring back the very mix-up this is meant to end. The flag for a correct top hit keeps speaking of the top hit only.

Tests should pin the four-candidate row above at positions 0 and 1, and also the last position, where the delta equals the candidate's own score of 60. For every accessor, the one-argument form should equal the new form at position 0. A row whose top hit is a single peptide and whose second candidate is a pair should give different cross-link types for the two positions, and its modifications and second dimension should match those of the candidate chosen.

@@ -94,7 +94,12 @@
         }
 
         public double GetHighestScore(int index) {
-            return GetPeptidesAt(index)[0].Score;
+            return GetScore(index, 0);
+        }
+
+        /// <summary>The score of the candidate at the given position, 0 being the top hit.</summary>
+        public double GetScore(int index, int candidate) {
+            return GetPeptidesAt(index)[candidate].Score;
         }
 
         /// <summary>The row of the scan, or -1 when the scan has no identification.</summary>
@@ -116,7 +121,12 @@
         }
 
         internal CrosslinkIdentificationType GetCrosslinkIdentificationType(int index) {
-            return AndromedaEnhancementCross.GetCrosslinkIdentificationType(GetPeptidesAt(index)[0]);
+            return GetCrosslinkIdentificationType(index, 0);
+        }
+
+        /// <summary>The cross-link type of the candidate at the given position, 0 being the top hit.</summary>
+        internal CrosslinkIdentificationType GetCrosslinkIdentificationType(int index, int candidate) {
+            return AndromedaEnhancementCross.GetCrosslinkIdentificationType(GetPeptidesAt(index)[candidate]);
         }
 
         /// <summary>
@@ -124,23 +134,42 @@
         /// pairs, of the first pair differing in both sequences; the top score when none differs.
         /// </summary>
         public double GetDeltaScore(int index) {
+            return GetDeltaScore(index, 0);
+        }
+
+        /// <summary>
+        /// The score of the candidate at the given position minus that of the first candidate
+        /// ranked after it with another first sequence; its own score when none differs.
+        /// </summary>
+        public double GetDeltaScore(int index, int candidate) {
             AndromedaPeptide[] p = GetPeptidesAt(index);
-            string sequence = p[0].Peptide1.Sequence;
-            for (int i = 1; i < p.Length; i++) {
-                if (p[0].IsDipeptide && p[i].IsDipeptide && !p[i].Peptide1.Sequence.Equals(sequence) &&
-                    !p[i].Peptide2.Sequence.Equals(p[0].Peptide2.Sequence) || !p[i].Peptide1.Sequence.Equals(sequence)) {
-                    return p[0].Score - p[i].Score;
-                }
-            }
-            return p[0].Score;
+            AndromedaPeptide c = p[candidate];
+            string sequence = c.Peptide1.Sequence;
+            for (int i = candidate + 1; i < p.Length; i++) {
+                if (c.IsDipeptide && p[i].IsDipeptide && !p[i].Peptide1.Sequence.Equals(sequence) &&
+                    !p[i].Peptide2.Sequence.Equals(c.Peptide2.Sequence) || !p[i].Peptide1.Sequence.Equals(sequence)) {
+                    return c.Score - p[i].Score;
+                }
+            }
+            return c.Score;
         }
 
         public double GetSecondDimension(int index) {
-            return GetPeptidesAt(index)[0].GetSecondDimension();
+            return GetSecondDimension(index, 0);
+        }
+
+        /// <summary>The second dimension of the candidate at the given position, 0 being the top hit.</summary>
+        public double GetSecondDimension(int index, int candidate) {
+            return GetPeptidesAt(index)[candidate].GetSecondDimension();
         }
 
         public ModificationKey GetMods(int index) {
-            return new ModificationKey(GetPeptidesAt(index)[0]);
+            return GetMods(index, 0);
+        }
+
+        /// <summary>The modifications of the candidate at the given position, 0 being the top hit.</summary>
+        public ModificationKey GetMods(int index, int candidate) {
+            return new ModificationKey(GetPeptidesAt(index)[candidate]);
         }
 
         public bool IsHighestScoringCorrect(int index) {
